A report template can name only one font family per font. A template written on a machine with one set of fonts therefore asks for a family that another machine may not have, and the author cannot state a second choice.

Let the family attribute hold a comma-separated list in order of preference. The font should resolve to the first family installed on the system, or inherit as if unset when none is. If the installed fonts cannot be read, use the first choice. Saving a template must keep the whole list. Single names must behave as they do today.

The `Family` getter has two outcomes today. If the font has no family of its own, it asks the fall back; otherwise it returns the stored text in lower case. Nothing between the attribute and the caller checks whether the named family exists on the machine, so a template author gets one guess.

The class already knows what is installed, but uses that knowledge only for the default. The search for `DefaultFontFamilyName` walks an `InstalledFontCollection`, measures each name against the configured target and throws the names away. A family written in a template never benefits from it, and that is the gap worth closing.

Take a template with "Segoe UI, DejaVu Sans" on a machine that has DejaVu Sans but not Segoe UI. The present getter returns "segoe ui, dejavu sans", which is the name of no font at all. With the list understood, the result is "dejavu sans". A template with plain "Arial" returns "arial" before and after, installed or not, because text without a comma goes through untouched.

I considered reusing the edit distance search for template families, so that a missing name slides to the nearest installed one. That suits a last-resort default, but it would silently change what single names resolve to today, and a small edit distance says little about how alike two typefaces look. An explicit list leaves the decision with the author and affects only those who write one.

The names have to be read once and shared by both uses, so I move the enumeration into `ReadInstalledFamilyNames` and keep the result in `InstalledFamilyNames`. The default search then loops over strings in the same order and keeps the same strict comparison, so the first of several equally close names still wins. I use a list and not a hash set because that tie rule depends on order.

Placement matters here. Static property initialisers run in textual order, and `DefaultFontFamilyName` is initialised by a method that now reads `InstalledFamilyNames`. The names must therefore be declared above it, otherwise the default search would meet a null collection and its empty catch would hide the mistake. I put a comment there, since nothing else would warn someone who reorders the members.

Reading the fonts can fail, and the existing code swallows that. The new reader does the same and returns whatever it has collected so far, possibly nothing. I leave the try block around the default search as well, because the distance calculation sits inside it today and I do not want an exception from there to start escaping during type initialisation.

An empty collection needs its own answer when a list is being resolved. Treating every candidate as missing would discard the author's wishes merely because the system could not be queried. In that case I take the first non-blank candidate, which is the closest thing to what a single name does now: it is passed on and the renderer deals with it.

When the names are known and none of the candidates is among them, the picked value is null and the getter's existing branch asks `FallBack.Font.Family`. So an element whose whole list is missing takes the family of whatever stands above it, exactly as an element with no family does. That keeps a report visually coherent better than jumping straight to the system default, which remains the final step if the chain yields nothing.

A family name may itself contain a comma, however rarely. Before splitting, I check whether the full text is an installed family and return it whole if so. Matching ignores case, since the getter lowers its result anyway and authors should not need exact capitals. Blank entries are dropped, so "Arial," and ", Arial" both mean Arial. One limit stays: `FontFamily` names can be localised, so a candidate has to match the name the system reports.

Saving is the less obvious part. The attribute currently sits on `Family`, whose getter returns the resolved value, so a template loaded and saved on one machine would have its list replaced by that machine's pick. I move the attribute to a new `FamilyAsWritten`, still called "family" in the XML, and mark `Family` with `XmlIgnore`. It returns the original text when that differs from the picked family, and `Family` otherwise, so single names and unset families are written as they are now.

Callers keep reading `Family` and get one usable name. The template code gathers `Font.Family` from the table header, the rows and the custom values, and the PDF export reads `DefaultFontFamilyName`; neither needs to learn about lists. Any copying that goes through `Family` rather than the XML would carry only the picked name, so how templates are cloned still has to be checked.

I resolve the list in the setter, because the getter is probably called many times while a report is rendered and the installed names are fixed for the life of the process anyway. A font installed later is noticed only after a restart, which is already true of the default. Equality works on resolved values according to its comment, so a list compares equal to the family picked from it; I extend that comment to say so.

Tests should take an installed name from `InstalledFontCollection` instead of assuming one. A made-up name followed by the installed one should give the installed one in lower case, and with two installed names the first should win. A list of only made-up names should give the fall back's family. A single made-up name should come back lowered, and serialising a font with a list should write the list exactly as typed, while a single name is still written in lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,6 +12,35 @@
     [XmlType(AnonymousType = true)]
     public class ReportFont : IEquatable<ReportFont>
     {
+        /// <summary>
+        /// Separates the families of a list written in order of preference.
+        /// </summary>
+        private const char FamilySeparator = ',';
+
+        /// <summary>
+        /// Names of the font families installed on the system, in system order. Empty if they cannot be read.
+        /// </summary>
+        // Has to stay above DefaultFontFamilyName: static initialisers run in textual order and the
+        // default is searched among these names.
+        private static IList<string> InstalledFamilyNames { get; } = ReadInstalledFamilyNames();
+
+        private static IList<string> ReadInstalledFamilyNames()
+        {
+            var names = new List<string>();
+
+            try
+            {
+                var installedFamilies = new InstalledFontCollection();
+                foreach (var family in installedFamilies.Families)
+                    names.Add(family.Name);
+            }
+            catch (Exception)
+            {
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Find a default existing font family installed on the system, in order to give the best fit to
         /// the target one, required by user. <br/>
@@ -30,14 +60,13 @@
 
             try
             {
-                var installedFamilies = new InstalledFontCollection();
-                foreach (var family in installedFamilies.Families)
+                foreach (var name in InstalledFamilyNames)
                 {
-                    var distance = StringHelper.LevenshteinDistance(family.Name, target);
+                    var distance = StringHelper.LevenshteinDistance(name, target);
                     if (distance < minDistance)
                     {
                         minDistance = distance;
-                        selectedFamily = family.Name;
+                        selectedFamily = name;
                     }
                 }
             }
@@ -52,6 +81,32 @@
         /// Default font family name resolved in current system if not specified inside report templates.
         /// </summary>
         public static string DefaultFontFamilyName { get; } = FindDefaultInstalledFont();
+
+        private static bool IsInstalled(string family)
+        {
+            return InstalledFamilyNames.Contains(family, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the first installed family out of a comma-separated list. A single name is returned
+        /// as it is, installed or not. Gives null if no family of the list is installed.
+        /// </summary>
+        private static string PickInstalledFamily(string families)
+        {
+            // The whole text is checked first, as a family name may itself contain a comma.
+            if (string.IsNullOrEmpty(families) || families.IndexOf(FamilySeparator) < 0 || IsInstalled(families))
+                return families;
+
+            var candidates = families.Split(FamilySeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+
+            // With no known installed family there is nothing to check against: trust the first choice.
+            return InstalledFamilyNames.Count == 0
+                ? candidates.FirstOrDefault()
+                : candidates.FirstOrDefault(IsInstalled);
+        }
 
         private bool _useFallBack = true;
 
@@ -80,21 +135,43 @@
 
         private string _family;
 
+        private string _pickedFamily;
+
+        /// <summary>
+        /// Family as stored in the template. A list is kept whole, so that saving a template does not
+        /// tie it to the fonts of the current system.
+        /// </summary>
         [XmlAttribute("family")]
+        public string FamilyAsWritten
+        {
+            // Both differ only if a list was given.
+            get => _family == _pickedFamily ? Family : _family;
+            set => Family = value;
+        }
+
+        /// <summary>
+        /// Resolved family name. Can be set to a single name or to a comma-separated list in order of
+        /// preference, of which the first installed family is used. If none is, the family is inherited.
+        /// </summary>
+        [XmlIgnore]
         public string Family
         {
             get
             {
-                var family = _useFallBack && string.IsNullOrEmpty(_family)
+                var family = _useFallBack && string.IsNullOrEmpty(_pickedFamily)
                     ? FallBack.Font.Family
-                    : _family.ToLower();
+                    : _pickedFamily.ToLower();
 
                 if (string.IsNullOrEmpty(family))
                     family = DefaultFontFamilyName;
 
                 return family;
             }
-            set => _family = value;
+            set
+            {
+                _family = value;
+                _pickedFamily = PickInstalledFamily(value);
+            }
         }
 
         private string _languageType;
@@ -153,7 +230,8 @@
 
         /// <summary>
         /// Compares resolved values, including inherited ones, so two fonts with different own
-        /// settings can be equal. Language type is not compared.
+        /// settings can be equal. A list of families counts as the family picked from it.
+        /// Language type is not compared.
         /// </summary>
         public bool Equals(ReportFont other)
         {
